The friend tests mostly read the screen after something has happened, so some checks can pass for the wrong reason. Nothing confirms that the stranger sees a waiting request before approving it. The friend-limit test looks only at the sender's record, never at what the receiver sees. The empty-search test checks that a name is absent without showing it was ever listed. Please have these tests also pin the state before the change and the receiver's side, so that a screen that never loads its rows, or a refused request that still gets delivered, makes a test fail.

The three tests share a gap: each proves an outcome without proving the state it is measured against. In the search test, the final check is that the dump does not contain the 行者 name. That is satisfied if the search clears the suggestions, but equally if tab 3 never lists anyone. The comment there says the suggestions are gone, yet no check shows they were present, so a broken suggestion list would pass unnoticed.

The request test has a milder form of this. After the seed user sends, it checks that 101701 is in the sender's friend_request_ids, then goes straight to a play in which the stranger opens tab 2, approves, and opens tab 0. The dump from that play must show _numPendingText at 0/30. A counter that is stuck at 0/30 meets that condition just as well as one that drops from one to zero. The received half of the test name deserves a check of its own.

The limit test sets max_friend to 1, sends, expects friendMaxText and an empty friend_request_ids on user 100000. Everything it reads belongs to the sender. If the request were refused for the sender but still delivered to user 101701, neither check would notice. Reading the stranger's pending tab afterwards closes that hole, and it is the same reading the request test needs before approval, so one small helper serves both.

The tempting shortcut in the request test is a second dump inside the approving script, just before _approvalButton. I decide against it because Play returns one string for the whole script. The pending row would put the 種子 name into that string, and the later check for 種子 in the friend list would then be met by the earlier dump. The search test has the same trouble the other way round: a dump of the suggestions in the same script would make the absence check fail every time. Separate plays keep each claim tied to its own output.

Separate plays need a clean start. ToHomeAs already empties the harness data folder and swaps the id and password, and the server object lives on the harness, so a request sent in one play is there for the next. The helper therefore logs in as 101701 through ToHomeAs, goes to the friends screen, opens tab 2 and dumps, tapping neither approval nor confirmation. In the search test the first play starts from HomeTests.ToHome, and the second has to go through ToHomeAs with the seed credentials, since the player has already logged in once by then.

Take a counter that always prints 0/30. Under the present lines the request test accepts it, because 0/30 is the only pending value it asks for. With the extra play it fails on 1/30 before approval is even attempted. Now take a tab 3 that comes up blank. At present the search for 999999 prints the expected req body, the 行者 name is absent, and the test passes. With the earlier play, the check that 行者 is listed fails first and points at the suggestions rather than the search.

For the refused request I expect the stranger's tab to read 0/30 and to carry no 種子 name. An absence check is weak alone, but the request test asks for that same name on that same tab when a request does exist, so the pair holds together. The pending rows probably use _nameText like the friend rows do; that is the one assumption to confirm when the tests first run. I also recheck the sender's record after the stranger has only looked, since opening the tab must not count as an answer.

All the existing checks stay as strict as they are. The opening comment speaks of one test chaining three plays, which stops being true, so it needs rewording along with the comments about the pending count and the suggestions. The cost is three more scripted plays, which seems fair for checks that can no longer succeed on an empty screen.

@@ -1,8 +1,10 @@
 /*
  * Drives the player by scripted taps to the friends screen, then checks both the printed dump and
- * the user records the server stored. One test chains three plays on one harness. The seed user
- * sends a request, the stranger accepts it after a switch of login, and the seed user then sees
- * the result. ToFriends and RequestStranger are command fragments appended after HomeTests.ToHome,
+ * the user records the server stored. Each test chains plays on one harness, so that a state can be
+ * read before and after it changes, and from both users. In the longest the seed user sends a
+ * request, the stranger sees it waiting and then accepts it after a switch of login, and the seed
+ * user then sees the result.
+ * ToFriends and RequestStranger are command fragments appended after HomeTests.ToHome,
  * so they assume the player is already at home.
  */
 using System.IO;
@@ -27,6 +29,14 @@
             return HomeTests.ToHome.Replace("100000", id).Replace("seed-password", password);
         }
 
+        // The dump of the stranger's tab of received requests, from a play of its own. It only looks:
+        // no request is answered.
+        static string DumpStrangerPending(Harness harness)
+        {
+            return harness.Play(ToHomeAs(harness, "101701", "stranger-password") + ToFriends
+                + "tap 2; wait 60; dump", debugBuild: true);
+        }
+
         [Fact]
         public void ARequestIsSeenAsReceivedAndAcceptingMakesBothFriends()
         {
@@ -37,12 +47,20 @@
             // The sent request is kept on the sender's record, listing the receiver's id.
             Assert.Contains("101701", harness.Server.State.FindUser("100000").friend_request_ids);
 
+            // The stranger sees the request waiting before answering it. This is a separate play, as
+            // the sender's name in this dump would otherwise satisfy the friend list check below.
+            var pending = DumpStrangerPending(harness);
+            Assert.Contains("_numPendingText [Text \"1/30\"]", pending);
+            Assert.Contains("_nameText [Text \"種子\"]", pending);
+            // Looking at the request does not answer it.
+            Assert.Contains("101701", harness.Server.State.FindUser("100000").friend_request_ids);
+
             // Tab 2 holds the received request; approving it and then opening tab 0 shows the
             // friend list.
             var accepted = harness.Play(ToHomeAs(harness, "101701", "stranger-password") + ToFriends
                 + "tap 2; wait 60; tap _approvalButton; wait 10; tap _yesButton; wait 60; tap 0; wait 60; dump", debugBuild: true);
-            // Accepting takes the request out of the pending count and adds it to the friends
-            // count.
+            // Accepting takes the request out of the pending count, which was 1/30 above, and adds
+            // it to the friends count.
             Assert.Contains("_numPendingText [Text \"0/30\"]", accepted);
             Assert.Contains("_numFriendText [Text \"1/30\"]", accepted);
             Assert.Contains("_nameText [Text \"種子\"]", accepted);
@@ -65,16 +83,27 @@
             var output = harness.Play(HomeTests.ToHome + ToFriends + RequestStranger + "dump", debugBuild: true);
             Assert.Contains("friendMaxText", output);
             Assert.Empty(harness.Server.State.FindUser("100000").friend_request_ids);
+
+            // The refused request does not reach the stranger either.
+            var pending = DumpStrangerPending(harness);
+            Assert.Contains("_numPendingText [Text \"0/30\"]", pending);
+            Assert.DoesNotContain("_nameText [Text \"種子\"]", pending);
         }
 
         [Fact]
         public void ASearchForAnIdThatNoUserHasLeavesTheSearchListEmpty()
         {
             using var harness = new Harness();
-            var output = harness.Play(HomeTests.ToHome + ToFriends + "tap 3; wait 60; tap _idSearchButton; wait 10; type _idInputField 999999; tap _searchButton; wait 60; dump", debugBuild: true);
+            // Before any search the tab suggests the user who is not a friend. This is a separate
+            // play, so that the name is not in the output checked after the search.
+            var suggested = harness.Play(HomeTests.ToHome + ToFriends + "tap 3; wait 60; dump", debugBuild: true);
+            Assert.Contains("_nameText [Text \"行者\"]", suggested);
+
+            var output = harness.Play(ToHomeAs(harness, "100000", "seed-password") + ToFriends
+                + "tap 3; wait 60; tap _idSearchButton; wait 10; type _idInputField 999999; tap _searchButton; wait 60; dump", debugBuild: true);
             // The debug build prints the request body, which carries the searched id.
             Assert.Contains("req={\"user_id\":\"999999\"}", output);
-            // The tab's suggestions (the user who is not a friend) are gone from the list.
+            // The suggestion seen above is gone from the list.
             Assert.DoesNotContain("_nameText [Text \"行者\"]", output);
         }
     }
